Screen ids can only be reached through the 22 named static fields. Code that holds a screen's class, such as generic helpers or debugging tools, has no way to ask for that class's id. It would need a hand-written mapping that drifts out of sync with the registrations.

An unregistered screen also silently reads 0, which looks like a real id. I want the factory to answer "what id does this screen class have?" and "is this class registered at all?". Both answers should come from the same registrations the fields use, so the two can never disagree.

The factory's constructor calls PushClassLink once per screen class and stores each returned id in a matching static field. Callers then open screens by reading those fields. For example, ShowScreen(SK_ScreenFactory.ID_GOTCRATE_SCREEN) in the crate code and Transition(this, SK_ScreenFactory.ID_SHOP_SCREEN, null) in the game selection screen. This works as long as the caller knows at compile time which field it wants.

The gap is the other direction. The factory knows which class each id belongs to at the moment of registration, but it throws that pairing away. Only the integer survives, in a field whose name merely resembles the class name. Code holding a Type cannot reach an id without a hand-written switch over every field. A switch like that is a second list of screens that has to be kept in step with the constructor.

There is also the trap the existing comments admit to. A screen that has a field but no registration call reads 0, and every field reads 0 before any factory is built. Whether 0 is also a legitimate id depends on PushClassLink. If it is, a missing registration is indistinguishable from a real screen.

I want the registration itself to record the pairing. I'll route every registration through one small private instance method, Register(Type). It calls PushClassLink exactly as the constructor does today, stores the result in a static Dictionary<Type, int> keyed by the class, and returns the id. The constructor lines keep their shape, ID_X = Register(typeof(X)), so each field still receives exactly what PushClassLink returned. Registration order stays the same, which matters because the ids come from PushClassLink and may depend on call order.

I considered building the map separately, after the constructor assigns the fields. That recreates the two-lists problem I'm trying to remove: someone adds a PushClassLink call and forgets the map entry. Funnelling the single call through Register makes it impossible to register a screen without recording it.

I also considered a reverse map from id to Type. Nothing in the program needs that today, so I'm leaving it out.

On the public side I'm adding GetScreenId(Type), a generic GetScreenId<T>() that forwards with typeof(T), and IsRegistered(Type). GetScreenId throws ArgumentException when the class is not in the map, instead of returning a sentinel. PushClassLink's value range isn't something this class controls, so any number I picked as "not found" could collide with a real id. A null type gets ArgumentNullException, since a null key would fail inside the dictionary with a less helpful message anyway. IsRegistered is the non-throwing way to check, and it returns false for null.

The map is static, like the fields, and marked [NonSerialized] to match the file's convention. Its lifetime has to mirror the fields' documented behaviour: empty until a factory is built, then overwritten by each new instance. So the constructor clears the map before registering. A second factory then leaves the map describing only its own registrations, just as the fields end up holding only its ids. Before any factory exists, the fields still read 0 as before, but GetScreenId throws rather than returning something that looks valid. That is exactly the distinction the fields cannot make. I'll extend the doc comment on the static fields and the file header to say this, and reword the constructor comment. The old comment says a new screen needs a field plus a PushClassLink call; now it needs a Register call, and the field is only required if code wants to name it directly.

Two examples. After FlashManager builds its factory, SK_ScreenFactory.GetScreenId(typeof(ShopScreen)) returns whatever PushClassLink returned for ShopScreen, the same value now in ID_SHOP_SCREEN. GetScreenId<LoadingScreen>() equals ID_LOADING_SCREEN. Today neither question can be asked at all. GetScreenId(typeof(string)) throws ArgumentException with "Screen type not registered: String". Called before any factory is built, ID_SHOP_SCREEN still reads 0, but GetScreenId(typeof(ShopScreen)) throws and IsRegistered(typeof(ShopScreen)) returns false.

The lookup matches exact types only. A subclass of a registered screen is not found unless it is registered itself. I think that is right, because the screen factory presumably instantiates the exact registered class. Register must remain an instance method, because PushClassLink is called unqualified from the constructor and is probably an instance member of ScreenFactory. Making Register private keeps the registration surface unchanged for subclasses. Existing callers are untouched: every field keeps its name, its static int type, and the value PushClassLink gives it.

The additions need System.Collections.Generic for Dictionary, so that import comes along. Nothing else in the program has to change.

A test should build one factory and then check, for each of the 22 screen classes, that GetScreenId on the class equals the corresponding field. That equality is the invariant the map exists to guarantee. It should also check that an unregistered type throws ArgumentException while IsRegistered returns false, that null throws ArgumentNullException, and that building a second factory leaves the lookups agreeing with the fields again.

@@ -3,8 +3,11 @@
  * returns in a static field, so other code can open a screen by id, as SK_Screen.CloseToScreen
  * does through ScreenManager.ShowScreen. The ids come from PushClassLink, so their values depend
  * on it rather than on this file. Code should read these fields instead of using fixed numbers.
+ * The same registrations also feed a lookup from screen class to id (GetScreenId, IsRegistered),
+ * for code that holds a screen's Type rather than knowing which field to read.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class SK_ScreenFactory : ScreenFactory
@@ -12,6 +15,8 @@
 	/// <summary>
 	/// Static but assigned only in the constructor: every id reads 0 until a factory is built, and
 	/// building another instance overwrites them with that instance's registration results.
+	/// The class-to-id lookup follows the same rule: it is empty until a factory is built and is
+	/// rebuilt by each new instance.
 	/// </summary>
 	[NonSerialized]
 	public static int ID_INGAME_SCREEN;
@@ -79,31 +84,70 @@
 	[NonSerialized]
 	public static int ID_LOADING_SCREEN;
 
+	[NonSerialized]
+	private static Dictionary<Type, int> _idsByType = new Dictionary<Type, int>();
+
 	public SK_ScreenFactory()
 	{
-		// One registration per screen type; a new screen needs both a field here and a
-		// PushClassLink call, or its id stays 0.
-		ID_INGAME_SCREEN = PushClassLink(typeof(IngameScreen));
-		ID_ACHIEVEMENT_SCREEN = PushClassLink(typeof(AchievementScreen));
-		ID_ACHIEVEMENT_POPUP_SCREEN = PushClassLink(typeof(AchPopupScreen));
-		ID_OPTIONS_SCREEN = PushClassLink(typeof(OptionsScreen));
-		ID_PAUSE_SCREEN = PushClassLink(typeof(PauseScreen));
-		ID_SHOP_SCREEN = PushClassLink(typeof(ShopScreen));
-		ID_TITLE_SCREEN = PushClassLink(typeof(TitleScreen));
-		ID_QUESTION_SCREEN = PushClassLink(typeof(QuestionBoxScreen));
-		ID_ENDLOSE_SCREEN = PushClassLink(typeof(EndLoseScreen));
-		ID_LOSTFOCUS_SCREEN = PushClassLink(typeof(LostFocusScreen));
-		ID_TRANSITION_SCREEN = PushClassLink(typeof(TransitionScreen));
-		ID_TOINGAME_SCREEN = PushClassLink(typeof(ToIngameScreen));
-		ID_GAMESELECTION_SCREEN = PushClassLink(typeof(GameSelectionScreen));
-		ID_ENDWIN_SCREEN = PushClassLink(typeof(EndWinScreen));
-		ID_MOREGOLD_SCREEN = PushClassLink(typeof(MoreGoldScreen));
-		ID_VICTORY_SCREEN = PushClassLink(typeof(VictoryScreen));
-		ID_TUTORIAL_SCREEN = PushClassLink(typeof(TutorialScreen));
-		ID_GOTCRATE_SCREEN = PushClassLink(typeof(GotCrateScreen));
-		ID_NEW_ENEMY_SCREEN = PushClassLink(typeof(NewEnemyScreen));
-		ID_START_MSG_SCREEN = PushClassLink(typeof(StartMsgScreen));
-		ID_END_GAME_SCREEN = PushClassLink(typeof(EndGameScreen));
-		ID_LOADING_SCREEN = PushClassLink(typeof(LoadingScreen));
+		// One registration per screen type; a new screen needs a Register call to get an id at
+		// all, and a field here as well if code should name it directly (an unset field stays 0).
+		_idsByType.Clear();
+		ID_INGAME_SCREEN = Register(typeof(IngameScreen));
+		ID_ACHIEVEMENT_SCREEN = Register(typeof(AchievementScreen));
+		ID_ACHIEVEMENT_POPUP_SCREEN = Register(typeof(AchPopupScreen));
+		ID_OPTIONS_SCREEN = Register(typeof(OptionsScreen));
+		ID_PAUSE_SCREEN = Register(typeof(PauseScreen));
+		ID_SHOP_SCREEN = Register(typeof(ShopScreen));
+		ID_TITLE_SCREEN = Register(typeof(TitleScreen));
+		ID_QUESTION_SCREEN = Register(typeof(QuestionBoxScreen));
+		ID_ENDLOSE_SCREEN = Register(typeof(EndLoseScreen));
+		ID_LOSTFOCUS_SCREEN = Register(typeof(LostFocusScreen));
+		ID_TRANSITION_SCREEN = Register(typeof(TransitionScreen));
+		ID_TOINGAME_SCREEN = Register(typeof(ToIngameScreen));
+		ID_GAMESELECTION_SCREEN = Register(typeof(GameSelectionScreen));
+		ID_ENDWIN_SCREEN = Register(typeof(EndWinScreen));
+		ID_MOREGOLD_SCREEN = Register(typeof(MoreGoldScreen));
+		ID_VICTORY_SCREEN = Register(typeof(VictoryScreen));
+		ID_TUTORIAL_SCREEN = Register(typeof(TutorialScreen));
+		ID_GOTCRATE_SCREEN = Register(typeof(GotCrateScreen));
+		ID_NEW_ENEMY_SCREEN = Register(typeof(NewEnemyScreen));
+		ID_START_MSG_SCREEN = Register(typeof(StartMsgScreen));
+		ID_END_GAME_SCREEN = Register(typeof(EndGameScreen));
+		ID_LOADING_SCREEN = Register(typeof(LoadingScreen));
+	}
+
+	/// <summary>
+	/// Returns the id the most recently built factory registered for the given screen class.
+	/// Throws ArgumentException if that class is not registered or no factory has been built yet.
+	/// </summary>
+	public static int GetScreenId(Type screenType)
+	{
+		if (screenType == null)
+		{
+			throw new ArgumentNullException("screenType");
+		}
+		int id;
+		if (!_idsByType.TryGetValue(screenType, out id))
+		{
+			throw new ArgumentException("Screen type not registered: " + screenType.Name, "screenType");
+		}
+		return id;
+	}
+
+	public static int GetScreenId<T>()
+	{
+		return GetScreenId(typeof(T));
+	}
+
+	public static bool IsRegistered(Type screenType)
+	{
+		return screenType != null && _idsByType.ContainsKey(screenType);
+	}
+
+	private int Register(Type screenType)
+	{
+		int id = PushClassLink(screenType);
+		_idsByType[screenType] = id;
+		return id;
 	}
 }
